A selector definition can pull class definitions from other selectors through Include elements. If those includes lead back to a selector that is already being read, reading never ends and the process dies with a stack overflow. If the same selector is reached along two include paths, its class definitions end up in the list twice.

Reading a selector should always finish. Each included definition should contribute its classes only once per read, at the place where it is first reached. Two different selectors that each define the same class should keep giving both definitions, as today.

The public ReadXml takes the XML text of a selector and a model source. For every Include element the reader calls ReadIncludeXml, which takes the definition found under the given name, creates a fresh ObjectSelectorDef and calls the same public ReadXml on it with that definition's XmlDef. The new object knows nothing of the one that created it. Nothing records which definitions are already being read further up the call chain, so nothing can notice that the chain has come back to its start.

Take selector A with a Class for Customer and an Include of B, and selector B with a Class for Order and an Include of A. Reading A reads Customer, then goes into B, reads Order, goes into A again, reads Customer again, and so on. No condition in these lines stops it. Every level holds a MemoryStream, a writer and a reader open as well. A selector that includes itself does the same with one definition. In .NET a stack overflow cannot be caught, so one wrong Include takes the whole application down, not just one selector.

The second symptom has the same cause. Let S include L and R, where L has a Class for Order and an Include of Base, R has a Class for Invoice and an Include of Base, and Base has a Class for Customer. The present lines read Base twice, once under L and once under R, and the copying loop takes over whatever each included selector holds. S ends up with Order, Customer, Invoice, Customer. Code that turns the class list into entries would then probably make two entries for Customer.

Both go away if a definition is read at most once within one top-level read. I keep a list of what has been read, start it empty in the public ReadXml, and hand the same list down through every nested read. A definition goes on the list before its children are read, which is what ends the loop, because by the time the chain comes back the entry is already there. It stays on the list afterwards, which is what handles two paths leading to the same definition.

The question is what to record. The name in the Selector attribute looks obvious, but the outermost selector arrives as text and not by name, so the list would lack its first entry. A would then be read once from the caller's text and once more through B before the loop was noticed, and Customer would appear twice. I could seed the list with the selector's own Name attribute, but nothing in these lines ties that attribute to the name a definition is looked up under. A caller that builds a selector in code may well give it the same name as the selector it includes, and a perfectly good Include would then vanish.

So I record the definition text itself. It is at hand at every level: the outermost call receives it as aXmlDef, and the include path gets it from XmlDef. If a text is met again while it is still being read, with the same model source, reading it once more can only repeat the same steps, so skipping it never discards something that would have finished. If it is met again after it has been read, its class definitions have already gone up into the selector that asked for it. Two definitions stored under different names with exactly the same text would also yield the same classes, so nothing distinct is lost there either.

For the list I use List<string> and add the import for it. The project's own AlfaStrArray also offers Add and Contains, but how its Contains compares strings would have to be checked, and here two texts that differ only in letter case must count as different. List<string>.Contains uses ordinary string equality, which is what I want. The number of definitions in one read is small, so a linear search is fine.

I pass the list as a parameter rather than keep it in a field. It belongs to one top-level read and not to the selector object: a field would have to be reset in the public method but not on the nested path, and would hold on to the texts long after the read. The price is a private overload of ReadXml with a third parameter, plus the same parameter on the private reader and on ReadIncludeXml. The public signature stays as it is, so existing callers compile unchanged.

When a repeated definition is met, ReadIncludeXml returns null. It already does so when the model source is null, the attribute is empty or no definition is found, and the reader already treats null as nothing to copy. Throwing AlfaCoreException would be the other choice, but for two paths to one shared base it would be plainly wrong, since that is a reasonable thing to write. For a loop it would refuse a selector whose full class set is known: in the A and B case every class is still collected by the reads in progress.

With the new lines, reading A puts A's text on the list, takes Customer, looks up B, puts B's text on the list, takes Order, and then finds A's text already there. ReadIncludeXml returns null, B finishes with Order, and A ends with Customer, Order. Starting from B gives Order, Customer. In the second example S ends with Order, Customer, Invoice: Customer keeps the place it first had and only the later repeat is gone. Code that takes the first match for a class name therefore gets the same definition as before. Callers that walk ClassDefs by index see a shorter list in that one situation, and the task asks for exactly that.

One case deserves a closer look. If the caller passes a text of A that differs from the stored one, for example a definition still being changed, the chain through B reaches the stored A, which is a different text and is read. From there B is met again and skipped. The read ends, and the result holds classes from both versions of A. That is honest, because they really are two definitions, and I do not try to guess that they belong together.

The same line of thought settles what I leave alone. When two different selectors each define a Class for Customer, both definitions still go into the list. They may carry different queries or properties, and choosing one of them is a separate decision. The change is only about reading the same definition more than once.

The small details hold. An empty text still returns before anything is recorded. The cast to AlfaObjectDef still happens for every definition that is found, so a wrong object type throws as before; I only move it ahead of the check because the check needs the text. A null model source still means that includes add nothing, which matters because the translation scanner reads selectors that way. Each public call starts with a fresh list, so reading the same text on another object, or again on the same one, is not affected by an earlier read.

Tests should pin down a selector that includes itself, the A and B pair read from either end with the exact class order, and the S case with exactly three class definitions in the order Order, Customer, Invoice. One more should include the same selector twice directly and expect its classes once. A last one should have two different selectors that both define Customer and expect both definitions to remain, so that nobody later widens the rule from definitions to class names by accident.

@@ -3,11 +3,14 @@
  * SelectorClassDef entries from Class elements, and class entries pulled from other selectors
  * through Include elements. ReadXml(string) finds the SelectorDef or ObjectSelectorDef element and
  * hands it to the private reader. That reader reads attributes, walks the children, and for each
- * Include looks up the named definition through the model source and parses it recursively.
+ * Include looks up the named definition through the model source and parses it recursively, unless
+ * the same definition was already read during the same ReadXml(string) call. Include chains that
+ * lead back to themselves therefore end, and a shared definition gives its classes once.
  * CreateNewSelectorDef then turns the parsed state, the ViewName set through its property, and a
  * caller's class list into an AlfaSelectorDef; static helpers work on comma property lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using QuanoLix;
@@ -118,14 +121,30 @@
 
 		/// <summary>
 		/// An empty string returns at once and leaves all fields unchanged. The model source is
-		/// used only for Include elements; with a null model source they add nothing.
+		/// used only for Include elements; with a null model source they add nothing. Every
+		/// included definition is read at most once per call, at the place where it is first
+		/// reached, so selectors may include each other.
 		/// </summary>
 		public void ReadXml(string aXmlDef, AlfaModelSource ms)
 		{
+			this.ReadXml(aXmlDef, ms, new List<string>());
+		}
+
+		/// <summary>
+		/// Reads one definition of an Include chain. readDefs holds the XML text of every
+		/// definition read so far, starting with the one given to the public ReadXml, and is
+		/// shared by all selectors of the chain. The text is compared and not the name, because
+		/// the outermost definition arrives without the name it is stored under.
+		/// </summary>
+		private void ReadXml(string aXmlDef, AlfaModelSource ms, List<string> readDefs)
+		{
 			if (aXmlDef == "")
 			{
 				return;
 			}
+			// Recorded before the children are read, so that an Include further down which leads
+			// back to this definition finds it here.
+			readDefs.Add(aXmlDef);
 			MemoryStream ms1 = null;
 			StreamWriter sw1 = null;
 			XmlTextReader xr = null;
@@ -146,7 +165,7 @@
 							// consumes the rest of the stream, so this loop ends once it returns.
 							if (xr.Name == "SelectorDef" || xr.Name == "ObjectSelectorDef")
 							{
-								this.ReadXml(xr, ms);
+								this.ReadXml(xr, ms, readDefs);
 							}
 							break;
 						case XmlNodeType.EndElement:
@@ -166,9 +185,10 @@
         /// Reads selector attributes, then every following node until the stream ends. Class
         /// elements become SelectorClassDef entries, Include elements add another selector's class
         /// definitions, and LookaheadQuery is read by AlfaSelectorDef.ReadLookaheadQuery. End tags
-        /// do not stop this loop.
+        /// do not stop this loop. readDefs is only handed on to the Include elements, which use it
+        /// to leave out definitions that were already read.
         /// </summary>
-        private void ReadXml(XmlTextReader reader, AlfaModelSource ms)
+        private void ReadXml(XmlTextReader reader, AlfaModelSource ms, List<string> readDefs)
         {
             for (int i = 0; i < reader.AttributeCount; i++)
             {
@@ -230,7 +250,10 @@
                         {
                             // Only the included selector's class definitions are copied; its
                             // caption, pages, lookahead query and other settings are not.
-                            ObjectSelectorDef osd = this.ReadIncludeXml(reader, ms);
+                            // A definition that was already reached in this read comes back as
+                            // null: its class definitions are collected where it was first met,
+                            // and copying them again would only repeat them.
+                            ObjectSelectorDef osd = this.ReadIncludeXml(reader, ms, readDefs);
                             if (osd != null)
                             {
                                 for (int i = 0; i < osd.ClassDefs.Count; ++i)
@@ -262,9 +285,11 @@
         /// <summary>
         /// Reads the Selector attribute and skips the Include element's content. It returns the
         /// selector parsed from the XML definition of that name, or null when the model source is
-        /// null, the attribute is missing or empty, or no definition is found.
+        /// null, the attribute is missing or empty, no definition is found, or the definition is
+        /// already in readDefs. The last case covers a selector that includes itself, directly or
+        /// through others, as well as one that is reached along two include paths.
         /// </summary>
-        private ObjectSelectorDef ReadIncludeXml(XmlTextReader reader, AlfaModelSource ms)
+        private ObjectSelectorDef ReadIncludeXml(XmlTextReader reader, AlfaModelSource ms, List<string> readDefs)
         {
             string viewname = "";
             for (int i = 0; i < reader.AttributeCount; i++)
@@ -301,9 +326,18 @@
             {
                 return null;
             }
+            // The definition from GetXmlObjectDef must be a TorlafenObjectDef, or the cast throws.
+            string includedXmlDef = ((AlfaObjectDef)od).XmlDef;
+            // Reading a definition again inside itself would never end, and reading it again
+            // after it is finished would give the same class definitions a second time.
+            if (readDefs.Contains(includedXmlDef))
+            {
+                return null;
+            }
             ObjectSelectorDef osd1 = new ObjectSelectorDef();
-            // The definition from GetXmlObjectDef must be a TorlafenObjectDef, or the cast throws.
-            osd1.ReadXml(((AlfaObjectDef)od).XmlDef, ms);
+            // The same list goes down the chain, so definitions read below this one are known to
+            // the Include elements that follow it.
+            osd1.ReadXml(includedXmlDef, ms, readDefs);
             return osd1;
         }
 
